The quality labels are taken from Resources only once, when the type is first touched, and then frozen. If the application switches Resources.Culture later, for example when the user changes the interface language in preferences, the band-width selector keeps showing the six quality names in the old language until restart. The labels should come from the resources in force whenever a name is asked for. Identity and lookup must not change: the same six instances, the same qualities, and the same fallback for unmapped values. Without this, a language switch leaves this part of the preferences screen untranslated.

Each of the six public static items is built with `Resources.VIDEO_QUALITY_ITEM_LABEL_*` passed as a plain string argument. That property read happens once, inside the type initializer, and the result is stored in `m_Name`. The `Name` getter then returns that stored string for the rest of the process. The summary above the fields says so outright: a later change to Resources.Culture does not change these names. It is a known limitation rather than an oversight, but the preferences screen can probably switch language at run time, so it is the next thing to lift.

The cause is when the resource is read, not how. The resource properties on `Resources` return the string for whatever culture is current at the moment they are read. So I don't need to look anything up by key or touch the resource manager myself. I only need to move the read from type initialization to the moment `Name` is asked for. The smallest way to do that with what the file already calls is to hand each item a `Func<string>` that reads the same property. For example, `() => Resources.VIDEO_QUALITY_ITEM_LABEL_BEST` replaces the value `Resources.VIDEO_QUALITY_ITEM_LABEL_BEST`. The private field becomes `m_NameSource`, and the getter returns `m_NameSource()`. `Func` lives in `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

I considered two other approaches and rejected both. The first stores a resource key string and resolves it through the resource manager with an explicit culture. That would rely on members of the generated `Resources` class that this file doesn't use yet, and it would turn a typo in a key into a silent null at run time. The lambdas keep the compile-time check on each label property. The second rebuilds the six items whenever the culture changes. That would break the reference identity the rest of the program depends on. The view model keeps `SelectedVideoQuality` as one of these instances, and the tests use `Assert.Same` against `VideoQualityItem.Best` and `VideoQualityItem.Low`. Instances must stay fixed and only their label must move, so deferring the read inside the existing object is the right shape.

The type initializer is otherwise unchanged. The six fields are still assigned in textual order, and `qualityToItem` still sits below them and reads `.Quality`. `Quality` is still a stored value, so the ordering constraint in its comment remains true and doesn't need rewording. Building the items no longer touches Resources at all. That is harmless, because the first `Name` read does the same work the constructor used to do. `GetVideoQualityItem` and its fallback to `Best` don't depend on the name at all.

The public surface stays identical. `Name` is still a `string` property with only a getter. The constructor is private, so changing its first parameter from `string` to `Func<string>` can't affect any caller. Every construction site is inside this type, and all six pass a lambda, so I see no need for a null guard on the delegate.

Here is a concrete case. Suppose the type is initialized while Resources.Culture is culture A, and the user then switches Resources.Culture to culture B. Today `VideoQualityItem.Low.Name` still returns the culture-A label for `VIDEO_QUALITY_ITEM_LABEL_LOW`, because that string was copied at initialization. With the deferred read, the same call returns the culture-B label. `VideoQualityItem.Low.Quality` stays `VideoQualityValues.Low` either way. `GetVideoQualityItem(VideoQualityValues.Low)` still returns that exact instance, and an unmapped value still returns `Best`.

One limit remains. The items don't raise change notifications, so a selector that is already on screen shows the new language only when it next reads `Name`, for example when the list is rebuilt or the view is reopened. Pushing updates to a live view would need notification plumbing that this class has never had, and that is a separate concern. The summary above the fields is rewritten to say names follow the culture at the time they are read, because its current wording would become false.

A test should pin this down. It should read `Name` of one item, change Resources.Culture to another culture that has the label resource, and read `Name` again. It should expect the label for the new culture and the same instance and `Quality` as before. It should then restore the culture so other tests are unaffected. The existing `Assert.Same` checks on `SelectedVideoQuality` should keep passing untouched.

@@ -3,6 +3,7 @@
  * list. A stored value is mapped back to its instance through a lookup built when the type is
  * initialized.
  */
+using System;
 using System.Collections.Generic;
 using V5LiteHelper.Properties;
 using VideoQualityValues = V5Lite.Preferences.BandWidthPreference.VideoQualityValues;
@@ -12,24 +13,25 @@
     public class VideoQualityItem
     {
         /// <summary>
-        /// Labels are read from Resources once, when the type is first initialized, so a later
-        /// change to Resources.Culture does not change these names.
+        /// Labels are read from Resources each time Name is read, so a later change to
+        /// Resources.Culture is reflected the next time a selector asks for the name.
+        /// The six instances themselves never change.
         /// </summary>
-        public static readonly VideoQualityItem Best = new VideoQualityItem(Resources.VIDEO_QUALITY_ITEM_LABEL_BEST, VideoQualityValues.Best);
-        public static readonly VideoQualityItem High = new VideoQualityItem(Resources.VIDEO_QUALITY_ITEM_LABEL_HIGH, VideoQualityValues.High);
-        public static readonly VideoQualityItem Mid = new VideoQualityItem(Resources.VIDEO_QUALITY_ITEM_LABEL_MID, VideoQualityValues.Medium);
-        public static readonly VideoQualityItem Low = new VideoQualityItem(Resources.VIDEO_QUALITY_ITEM_LABEL_LOW, VideoQualityValues.Low);
-        public static readonly VideoQualityItem ForNarrowBand = new VideoQualityItem(Resources.VIDEO_QUALITY_ITEM_LABEL_FOR_NARROW_BAND, VideoQualityValues.ForNarrowBand);
-        public static readonly VideoQualityItem Auto = new VideoQualityItem(Resources.VIDEO_QUALITY_ITEM_LABEL_AUTO, VideoQualityValues.Auto);
+        public static readonly VideoQualityItem Best = new VideoQualityItem(() => Resources.VIDEO_QUALITY_ITEM_LABEL_BEST, VideoQualityValues.Best);
+        public static readonly VideoQualityItem High = new VideoQualityItem(() => Resources.VIDEO_QUALITY_ITEM_LABEL_HIGH, VideoQualityValues.High);
+        public static readonly VideoQualityItem Mid = new VideoQualityItem(() => Resources.VIDEO_QUALITY_ITEM_LABEL_MID, VideoQualityValues.Medium);
+        public static readonly VideoQualityItem Low = new VideoQualityItem(() => Resources.VIDEO_QUALITY_ITEM_LABEL_LOW, VideoQualityValues.Low);
+        public static readonly VideoQualityItem ForNarrowBand = new VideoQualityItem(() => Resources.VIDEO_QUALITY_ITEM_LABEL_FOR_NARROW_BAND, VideoQualityValues.ForNarrowBand);
+        public static readonly VideoQualityItem Auto = new VideoQualityItem(() => Resources.VIDEO_QUALITY_ITEM_LABEL_AUTO, VideoQualityValues.Auto);
 
-        private string m_Name;
+        private Func<string> m_NameSource;
         private VideoQualityValues m_Quality;
 
         public string Name
         {
             get
             {
-                return m_Name;
+                return m_NameSource();
             }
         }
 
@@ -56,9 +58,9 @@
             { Auto.Quality, Auto}
         };
 
-        private VideoQualityItem(string name, VideoQualityValues videoQuality)
+        private VideoQualityItem(Func<string> nameSource, VideoQualityValues videoQuality)
         {
-            m_Name = name;
+            m_NameSource = nameSource;
             m_Quality = videoQuality;
         }
 
